Spending an item from the item panel can go through more than once. After a role is picked for an experience potion, the role panel stays open and keeps accepting picks until the answer arrives, so a quick second tap sends another use. A summon has the same gap: the grid stays clickable with its old contents, so the same fragment can be summoned with again.

One decision by the player should send one request. Until a use or summon is answered, further role picks and item clicks should be silently ignored, then work again whether it succeeded or failed.

The role pick callback calls RoleUseItem every time it runs, and the only thing that ends the role panel from here is rolePanel.ClosePanel() inside the answer callback. Between the pick and the answer the role panel is still up with the same inSelectCallback attached, so nothing in this code stops a second pick from sending a second use. The cause is that the panel has no notion of a request under way.

Summoning is open in a slightly different way. OnItemSummonClicked hides the info panel and then calls SummonRole, and the grid is rebuilt only when the answer comes. In the meantime the cells still show what was owned before, and OnItemClicked accepts any click, remembers the item and opens the info panel again. The player can walk straight back to the same fragment and summon a second time on stale information.

Take a potion of which the player owns three, and two quick taps on the same role. Today each tap reaches RoleUseItem with the same role type and the same ItemTableData, so two uses go out and, if each spends one as the name suggests, one potion is left where the player meant to keep two. With the new guard the first tap marks a spend as pending and sends its request, and the second finds the mark and returns. One use goes out.

For a summon, suppose the fragment's ComposeParts is 7 and the player taps its cell again before the answer. At present the info panel opens and another summon calls SummonRole with 7 a second time. Under the new lines that tap returns at the top of OnItemClicked, before the button sound and before _selectedItem is touched, so the second request has no way to start from the grid.

Closing the role panel as soon as a role is picked would be the smallest alternative, and it would stop the double pick. But it moves the moment the role panel closes, does nothing for summoning, and leaves the grid clickable with old counts, so the same potion could be chosen again. A single _isSpendPending field covers both kinds of request, because both spend from the same grid and both end by rebuilding it.

I put the claim in a small method, TryBeginSpend, which refuses while a spend is pending and otherwise takes the mark. Both senders go through it immediately before their request, so the check and the marking cannot drift apart. The check in OnItemClicked only reads the field, since opening the info panel spends nothing. It is still worth having there: it keeps the player from studying an item whose count is about to change, and it keeps a late answer from closing a role panel that was opened for a later item.

The order inside the answer callbacks matters. The mark has to be cleared before anything else, since closing the role panel or rebuilding the grid could conceivably fail if a panel has gone away in the meantime, and a mark left behind would make the grid dead to clicks. After that the existing sequence stays: for a use the role panel closes and then the grid is rebuilt, for a summon the grid is rebuilt and the new role appears only on success. The mark is also set before the request is made, so an answer delivered immediately, within the call itself, still leaves it cleared.

Clearing does not look at inResult. A refused use or a failed summon should let the player try again, just as a successful one should. The one thing this leans on is that both manager calls always invoke their callback, including on a lost connection; that is probably so, but it should be checked, because a request that is never answered would leave this panel ignoring item clicks. The mark also belongs to one panel instance, so if closing the panel destroys it, a newly created one starts unmarked. I accept that, since a shared mark would turn one lost answer into a lock that survives reopening.

The filter buttons stay out of this. The main panel opens this panel and then calls OnButtonEquipmentClicked on its filter buttons, and that has to keep working at any time. Switching pages while waiting is harmless, because it only changes what is listed and the cells refuse clicks until the answer is in.

A test should hold back the answer from the item manager, invoke the role callback twice and expect exactly one RoleUseItem call, then deliver the answer and expect a new item click to open the info panel. The same shape works for a summon: with the answer held back, a cell click opens nothing and leaves the selected item alone. Both should be repeated with a failed result, and once with an answer given synchronously, since those are the cases where a mark left set would go unnoticed.

@@ -3,6 +3,8 @@
  * cell remembers its item and opens the item info panel with back, cancel, use and, for role
  * fragments only, summon callbacks. Use applies an experience potion to a chosen role, and summon
  * trades the fragment for its role. Each path that ends the info panel rebuilds the grid.
+ * Only one use or summon is under way at a time: until it is answered, cell clicks and role
+ * picks are ignored, because the grid still shows the counts from before the spend.
  */
 using System.Collections.Generic;
 using Item;
@@ -20,6 +22,10 @@
 
     private bool _isAllPage;
     private ItemData _selectedItem;
+
+    // True from the moment a use or summon is sent until its answer arrives, whatever the
+    // result.
+    private bool _isSpendPending;
 
     void Awake()
     {
@@ -61,6 +67,13 @@
 
     public void OnItemClicked(ItemUI inItemUi)
     {
+        // The counts in the grid are out of date until the pending use or summon is answered, so
+        // no further item can be picked from it.
+        if (_isSpendPending)
+        {
+            return;
+        }
+
         UISound.Button();
         _selectedItem = inItemUi.Data;
         ItemAttribPanel attrib = CanvasControl.Instance.ShowPanel<ItemAttribPanel>("UIPrefabs/Item/ItemAttribPanel");
@@ -96,10 +109,19 @@
         RolePanel rolePanel = CanvasControl.Instance.ShowPanel<RolePanel>("UIPrefabs/RolePanel");
         rolePanel.inSelectCallback = (inRoleIconUI) =>
         {
+            // The role panel stays open until the answer arrives, so a second pick can land here
+            // while the first is still under way; only the first one is sent.
+            if (!TryBeginSpend())
+            {
+                return;
+            }
+
             // The item is read from _selectedItem when the role is picked; the role panel closes
             // and the grid rebuilds whatever the result.
             GameManager.GetFramework<ItemManager>().RoleUseItem(inRoleIconUI.Role.Type, _selectedItem.ItemTableData, (inResult, inValue) =>
             {
+                // Cleared before anything else, so a problem below can not leave the grid locked.
+                _isSpendPending = false;
                 rolePanel.ClosePanel();
                 RefreshItems();
             });
@@ -107,14 +129,36 @@
         rolePanel.Refresh(true);
     }
 
+    /// <summary>
+    /// Claims the panel for one use or summon. Returns false, and claims nothing, while an earlier
+    /// one is still unanswered. The answer callback of the request must clear _isSpendPending.
+    /// </summary>
+    bool TryBeginSpend()
+    {
+        if (_isSpendPending)
+        {
+            return false;
+        }
+
+        _isSpendPending = true;
+        return true;
+    }
+
     // 以靈魂石召喚角色(碎片的 ComposeParts 為角色 Type)
     void OnItemSummonClicked()
     {
         CanvasControl.Instance.HidePanel<ItemAttribPanel>();
+        if (!TryBeginSpend())
+        {
+            return;
+        }
+
         // A fragment's ComposeParts holds the role Type to summon; the grid rebuilds even on
         // failure, but the new role is shown only on success.
         GameManager.GetFramework<Role.RoleManager>().SummonRole(_selectedItem.ItemTableData.ComposeParts, (inResult, inResponse) =>
         {
+            // Cleared first here as well, on success and on failure.
+            _isSpendPending = false;
             RefreshItems();
             if (inResult)
             {
